Every calculation test here runs a single calculation straight on a raw measurement. In a protocol, though, the calculations chain: blank subtraction feeds dilution correction, which feeds the average. Nothing checks that a calculation accepts another calculation's output, or that the flags add up along the chain. Dilution correction is also only tried on a single wavelength and iteration. The tests never say what `ParentValue` holds after dilution correction or after blank subtraction on kinetic or multi-wavelength data. I want cases that cover chaining and these shapes of data, so regressions there get caught.

The existing tests follow one pattern. They build a `Bench`, make a `RawMeasurement` with `Raw`, run one calculation on it with `bench.Run(calculation, step, raw)`, and compare the rounded values from `Values`. Each of `BlankSubtraction`, `DilutionCorrection` and `AverageSDCV` is only ever handed a raw measurement as its parent. Under that, a calculation that quietly depended on its parent being raw would pass every test. Examples of such a dependency: reading the absorbance instead of the parent's current value, or dropping the `ResultDataType` flags the parent already carries. It would still break as soon as a protocol put blank subtraction in front of dilution correction.

The second gap is narrower. `DilutionCorrectionMultipliesUnknownsByTheirDilutionFactor` uses one filter and one iteration. `BlankSubtraction` and `AverageSDCV` each have a test showing that iterations and wavelengths stay apart, but dilution correction has nothing like that. `ParentValue` is checked in exactly two spots, `u2.ParentValue` being 2.2 in the raw measurement test and `Row(blanked, u1).ParentValue` being 1.2, and never for dilution correction or for kinetic or multi-wavelength blank subtraction.

To check `ParentValue` over every row as compactly as `Values` checks `Value`, I give `Values` an optional last parameter: a selector of type `Func<ResultRow, double>`. When it is null, the helper keeps reading `r.Value.Value`. Every existing call therefore produces the same string it does now. That includes the calls that pass `r => r.Iteration` positionally as the key, because the new parameter comes after `key`. New calls use the named argument `value: r => r.ParentValue`. I considered a second helper that copies the ordering and rounding. A parameter keeps the ordering by well, iteration and wavelength in one place, so both strings line up row for row. The summary and the rounding comment need to mention the selector.

For chaining I add a small `Chain` helper next to `Raw`. It takes a parent `CalculationBase` and a list of calculation and step pairs, and folds them with `Aggregate`. Each calculation is run through `bench.Run` on the previous result, and the last one is returned. The pairs have to carry their own step because `AverageSDCV` wants an `AverageSDCVStep`, while the other two take a plain `Step`. `Run` probably accepts any `CalculationBase` as the parent, since it already takes a `RawMeasurement`, and `Values` and `Row` treat both as `CalculationBase`. That still has to be checked when the tests first compile. If `Run` only takes raw measurements, chaining itself is unsupported and these tests will say so.

The chained test uses a blank B with two replicates and an unknown U with two replicates and dilution 4. The raw values are 0.2, 0.2, 0.7 and 0.45. Blank subtraction takes the mean of 0.2 from everything, which leaves B at 0 and 0 and U at 0.5 and 0.25. Dilution correction on that output should give "0 0 2 1". The `ParentValue` string should be "0 0 0.5 0.25", the blanked values rather than the raw ones; that is the part a raw-only implementation would get wrong. I avoid blanks like 0.1 and 0.3 on purpose. In doubles, 0.3 − 0.2 is slightly below 0.1, so the blanked pair averages to a tiny negative number. That rounds to −0 and prints as "-0", which would make the expected string depend on floating-point noise. Two equal blanks subtract to an exact +0.

Running `AverageSDCV` on the corrected output should give "0 1.5". U's 2 and 1 have SD sqrt(0.25 + 0.25) = 0.7071, dividing by n − 1 = 1 as the existing average test describes. Its CV is 0.7071 / 1.5 × 100 = 47.1405. I read those from the last `AverageRowSDCVResultRow`, just as the existing test casts the rows, instead of going through `Row`. `Row` filters on `ReplicateString`, and I do not want to assume what an average row puts there.

The flags are checked with `HasFlag` rather than equality. After the two steps, `BlankSubtraction` and `DilutionCorrected` should both be present together with `Absorbance`; after the average, `XRepeat` should be present too. The existing dilution test also uses `HasFlag`. I only claim that the flags accumulate, not that nothing else is set.

The chained test also has a two-filter half with one blank and one unknown with dilution 2. At 450 nm the raw values are 0.2 and 1.2; at 620 nm they are 0.5 and 0.75. A single blank replicate subtracts to exactly 0 at each wavelength. U becomes 1 and 0.25, and after correction 2 and 0.5. Keyed by `ExcitationWavelength`, the corrected string should be "450:0 620:0 450:2 620:0.5". Averaging single replicates leaves the same string, which shows the average keeps the wavelengths apart when its parent is itself a calculation.

The new dilution test uses a standard S with concentration 4 and an unknown U with two replicates and dilution 2, under `Kinetic(Filters(450, 620))`. Iteration 0 has results at both wavelengths and iteration 1 only at 450. The raw values are S 0.8, 0.4, 0.9; U replicate 1 0.5, 0.25, 1.5; U replicate 2 1, 0.75, 2. Keyed by iteration, the expected string is "0:0.8 0:0.4 1:0.9 0:1 0:0.5 1:3 0:2 0:1.5 1:4": S unchanged, U doubled everywhere. The `ParentValue` string should repeat the raw values in the same order. For U replicate 2 in iteration 1 at 450 nm, the row should show parent 2, dilution factor 2 and value 4, all exact in doubles.

The existing dilution test gains two checks. The `ParentValue` string "0.8 0.9 0.5 0.25 0.6" says every row keeps its uncorrected input, including the standard and control that are not multiplied. `Row(corrected, unknown, "2").DilutionFactor` should be 4. For that I keep the unknown in a variable instead of discarding what `AddSample` returns; otherwise the test is untouched.

In the kinetic and two-filter blank subtraction cases, I keep the result of `bench.Run` in a local so I can compare both strings on it. The expected `Value` strings stay as they are. The new `ParentValue` strings follow the ordering by well, then iteration, then wavelength. For the kinetic case that is "0.1 0.5 0.3 0.7 1 2", and for the two-filter case "0.1 1 0.3 1 1 3". Those are exactly the raw inputs per iteration and per wavelength, so a blank subtraction that reported the wrong iteration's parent would show up.

No check is dropped or loosened. Every existing expected string and assertion stays, and the only changes to existing lines are the extra optional parameter on `Values`, two calculations held in locals and the unknown kept in a variable. No new using is needed: `Aggregate`, `Concat` and `Cast` come from `System.Linq`, which the file already imports, and tuple element names work as the file's other tuples do.

The edge cases pinned down are these. Blanks with NaN as dilution factor pass through dilution correction unchanged, inferred from how standards and controls already behave. A wavelength that has no results in a later iteration produces no row. A single replicate averages to itself. Where I infer behaviour, such as blanks surviving dilution correction or `ResultDataType` accumulating along the chain, the assertions are exactly what will tell whether that holds.

@@ -42,6 +42,14 @@
             return bench.Run(new RawMeasurement(Tuple.Create(0, 0)) { Results = results }, step);
         }
 
+        internal static CalculationBase Chain(Bench bench, CalculationBase parent, params (CalculationBase calculation, Step step)[] links)
+        {
+            // Each calculation runs on the output of the one before it, the way a protocol
+            // strings them together; each carries its own step, since AverageSDCV needs an
+            // AverageSDCVStep. The last calculation is returned.
+            return links.Aggregate(parent, (previous, link) => bench.Run(link.calculation, link.step, previous));
+        }
+
         internal static ResultRow Row(CalculationBase calculation, Sample sample, string replicate = "1", int iteration = 0, int ex = 450)
         {
             // Single throws unless exactly one row matches, so the defaults (replicate "1",
@@ -50,14 +58,16 @@
         }
 
         /// <summary>
-        /// The values rounded, ordered by well, iteration and wavelength, each after its key if one is given
+        /// The values rounded, ordered by well, iteration and wavelength, each after its key if one is given;
+        /// another number of the row, such as its ParentValue, can be picked instead of Value
         /// </summary>
-        internal static string Values(Bench bench, CalculationBase calculation, Func<ResultRow, int> key = null)
+        internal static string Values(Bench bench, CalculationBase calculation, Func<ResultRow, int> key = null, Func<ResultRow, double> value = null)
         {
             // Rounding to 4 places and the invariant culture keep the expected strings stable,
             // e.g. 1.41421356 becomes "1.4142" with a dot in any locale; NaN prints as "NaN".
+            // Without a value selector the row's Value is used.
             return string.Join(" ", calculation.Item.ResultData.OrderBy(r => bench.Plate.Wells.IndexOf(r.Well)).ThenBy(r => r.Iteration).ThenBy(r => r.ExcitationWavelength)
-                .Select(r => (key == null ? string.Empty : key(r) + ":") + Math.Round(r.Value.Value, 4).ToString(CultureInfo.InvariantCulture)));
+                .Select(r => (key == null ? string.Empty : key(r) + ":") + Math.Round(value == null ? r.Value.Value : value(r), 4).ToString(CultureInfo.InvariantCulture)));
         }
 
         [Fact]
@@ -199,11 +209,17 @@
             bench.AddSample("U", SampleType.Unknown, 1, dilution: 1);
             var kinetic = Raw(bench, Kinetic(Filters(450)), Results(bench, 450, 0, 0, 0.1, 0.3, 1).Concat(Results(bench, 450, 0, 1, 0.5, 0.7, 2)).ToList());
             // Each iteration has its own blank mean, 0.2 then 0.6, so U gives 0.8 and 1.4.
-            Assert.Equal("-0.1 -0.1 0.1 0.1 0.8 1.4", Values(bench, bench.Run(new BlankSubtraction(), new Step(), kinetic)));
+            var kineticBlanked = bench.Run(new BlankSubtraction(), new Step(), kinetic);
+            Assert.Equal("-0.1 -0.1 0.1 0.1 0.8 1.4", Values(bench, kineticBlanked));
+            // ParentValue keeps each iteration's own raw value.
+            Assert.Equal("0.1 0.5 0.3 0.7 1 2", Values(bench, kineticBlanked, value: r => r.ParentValue));
             var twoFilters = Raw(bench, Filters(450, 620), Results(bench, 450, 0, 0, 0.1, 0.3, 1).Concat(Results(bench, 620, 0, 0, 1, 1, 3)).ToList());
             // Each wavelength has its own blank mean, 0.2 at 450 and 1 at 620, so U gives 0.8 and
             // 2.
-            Assert.Equal("-0.1 0 0.1 0 0.8 2", Values(bench, bench.Run(new BlankSubtraction(), new Step(), twoFilters)));
+            var twoFiltersBlanked = bench.Run(new BlankSubtraction(), new Step(), twoFilters);
+            Assert.Equal("-0.1 0 0.1 0 0.8 2", Values(bench, twoFiltersBlanked));
+            // ParentValue keeps each wavelength's own raw value.
+            Assert.Equal("0.1 1 0.3 1 1 3", Values(bench, twoFiltersBlanked, value: r => r.ParentValue));
             var spectral = Raw(bench, Kinetic(new PhotometricSpectrumMeasurementStep { StartWavelength = 400, EndWavelength = 500, StepSize = 100 }), Results(bench, 400, 0, 0, 0.1, 0.3, 1));
             Assert.Equal(Res.KineticSpectralDataNotSupported, Assert.Single(bench.Run(new BlankSubtraction(), new Step(), spectral).Errors).Message);
 
@@ -234,7 +250,7 @@
         {
             var bench = new Bench();
             bench.AddSample("S", SampleType.Standard, 2, 4);
-            bench.AddSample("U", SampleType.Unknown, 2, dilution: 4);
+            var unknown = bench.AddSample("U", SampleType.Unknown, 2, dilution: 4);
             bench.AddSample("C", SampleType.Control, 1, dilution: 3);
             var raw = Raw(bench, Filters(450), Results(bench, 450, 0, 0, 0.8, 0.9, 0.5, 0.25, 0.6));
 
@@ -244,6 +260,9 @@
             // Standards (0.8, 0.9) and the control (0.6) stay unchanged; U's 0.5 and 0.25 times 4
             // give 2 and 1.
             Assert.Equal("0.8 0.9 2 1 0.6", Values(bench, corrected));
+            // ParentValue keeps the uncorrected input of every row, changed or not.
+            Assert.Equal("0.8 0.9 0.5 0.25 0.6", Values(bench, corrected, value: r => r.ParentValue));
+            Assert.Equal(4, Row(corrected, unknown, "2").DilutionFactor);
             Assert.True(corrected.Item.ResultDataType.HasFlag(ResultDataType.DilutionCorrected));
         }
 
@@ -264,6 +283,27 @@
             Assert.False(corrected.Calculate());
             Assert.Equal(Res.DilutionCorrectionInvalidDilutionFactor, Assert.Single(corrected.Errors).Message);
             Assert.Empty(corrected.Item.ResultData);
+        }
+
+        [Fact]
+        public void DilutionCorrectionCorrectsEveryIterationAndWavelength()
+        {
+            var bench = new Bench();
+            bench.AddSample("S", SampleType.Standard, 1, 4);
+            var unknown = bench.AddSample("U", SampleType.Unknown, 2, dilution: 2);
+            // Wells: S, U replicate 1, U replicate 2; iteration 1 has results only at 450 nm.
+            var results = Results(bench, 450, 0, 0, 0.8, 0.5, 1).Concat(Results(bench, 620, 0, 0, 0.4, 0.25, 0.75)).Concat(Results(bench, 450, 0, 1, 0.9, 1.5, 2)).ToList();
+            var raw = Raw(bench, Kinetic(Filters(450, 620)), results);
+
+            var corrected = bench.Run(new DilutionCorrection(), new Step(), raw);
+
+            Assert.Empty(corrected.Errors);
+            // Order is well, iteration, wavelength. S stays as measured; both U replicates are
+            // doubled at 450 and 620 nm and in iteration 1.
+            Assert.Equal("0:0.8 0:0.4 1:0.9 0:1 0:0.5 1:3 0:2 0:1.5 1:4", Values(bench, corrected, r => r.Iteration));
+            Assert.Equal("0.8 0.4 0.9 0.5 0.25 1.5 1 0.75 2", Values(bench, corrected, value: r => r.ParentValue));
+            var u2 = Row(corrected, unknown, "2", 1);
+            Assert.Equal((2.0, 2.0, 4.0), (u2.ParentValue, u2.DilutionFactor, u2.Value.Value));
         }
 
         [Fact]
@@ -334,5 +374,43 @@
             Assert.Equal("5 2", column(averages, "AVG"));
             Assert.Equal("NaN 1.4142135623730951", column(averages, "SD"));
         }
+
+        [Fact]
+        public void CalculationsChainOnTheOutputOfThePreviousCalculation()
+        {
+            var bench = new Bench();
+            bench.AddSample("B", SampleType.Blank, 2);
+            var unknown = bench.AddSample("U", SampleType.Unknown, 2, dilution: 4);
+            var raw = Raw(bench, Filters(450), Results(bench, 450, 0, 0, 0.2, 0.2, 0.7, 0.45));
+
+            var corrected = Chain(bench, raw, (new BlankSubtraction(), new Step()), (new DilutionCorrection(), new Step()));
+
+            Assert.Empty(corrected.Errors);
+            // The blank mean 0.2 leaves B at 0 and U at 0.5 and 0.25, which the dilution factor
+            // 4 turns into 2 and 1; blanks are not diluted.
+            Assert.Equal("0 0 2 1", Values(bench, corrected));
+            // ParentValue is the blanked value, not the raw absorbance.
+            Assert.Equal("0 0 0.5 0.25", Values(bench, corrected, value: r => r.ParentValue));
+            Assert.Equal(4, Row(corrected, unknown, "2").DilutionFactor);
+            Assert.True(corrected.Item.ResultDataType.HasFlag(ResultDataType.Absorbance | ResultDataType.BlankSubtraction | ResultDataType.DilutionCorrected));
+
+            var average = Chain(bench, corrected, (new AverageSDCV(), new AverageSDCVStep()));
+            Assert.Empty(average.Errors);
+            // B averages 0; U's 2 and 1 give 1.5 with SD sqrt(0.5) = 0.7071 and CV 47.1405.
+            Assert.Equal("0 1.5", Values(bench, average));
+            var u = average.Item.ResultData.Cast<AverageRowSDCVResultRow>().Last();
+            Assert.Equal((0.7071, 47.1405), (Math.Round(u.SD, 4), Math.Round(u.CV, 4)));
+            Assert.True(average.Item.ResultDataType.HasFlag(ResultDataType.BlankSubtraction | ResultDataType.DilutionCorrected | ResultDataType.XRepeat));
+
+            bench = new Bench();
+            bench.AddSample("B", SampleType.Blank, 1);
+            bench.AddSample("U", SampleType.Unknown, 1, dilution: 2);
+            var twoFilters = Raw(bench, Filters(450, 620), Results(bench, 450, 0, 0, 0.2, 1.2).Concat(Results(bench, 620, 0, 0, 0.5, 0.75)).ToList());
+            var twoFiltersCorrected = Chain(bench, twoFilters, (new BlankSubtraction(), new Step()), (new DilutionCorrection(), new Step()));
+            // Each wavelength is blanked with its own blank, leaving U at 1 and 0.25, then doubled.
+            Assert.Equal("450:0 620:0 450:2 620:0.5", Values(bench, twoFiltersCorrected, r => r.ExcitationWavelength));
+            // Single replicates average to themselves, still one row per wavelength.
+            Assert.Equal("450:0 620:0 450:2 620:0.5", Values(bench, Chain(bench, twoFiltersCorrected, (new AverageSDCV(), new AverageSDCVStep())), r => r.ExcitationWavelength));
+        }
     }
 }
